The culture panel keeps the power, skill and magic changes of the last wash result after it has been cleared. Choosing another general, or clearing the panel, blanks the change labels and arrows, yet Attribute still returns the earlier numbers. CultureViewScript adds those numbers to the current general, so a result can land on the wrong general or count twice. Once the panel is cleared, Attribute should report zero for all three. It should also report zeros, not null, before any result has arrived. How a wash result looks on the panel must stay as it is.

The panel holds the outcome of a wash in two forms. One is what the player sees: three signed labels in attribute_add and three arrows in attribute_sprite. The other is attribute_data_add, the array that the Attribute getter hands out. UpdateAttribute writes both, but cleanAttribute only touches the first. It empties the label texts and hides the arrows, and it never looks at the numbers.

That matters because the numbers are what other code acts on. CultureViewScript adds Attribute[0], Attribute[1] and Attribute[2] to the current general's BaseProp, and it also calls cleanAttribute and assigns Response. Once the panel has been cleared, nothing on screen says that a change is pending, but the getter still supplies one to whoever asks.

Take a wash that gives plus 5 power, minus 2 skill and no magic change. UpdateAttribute stores 5, -2 and 0 and shows "+5" in green, "-2" in red and "+0" in green with its arrow hidden. If Response is then set to another general, the labels go blank and the arrows disappear, but Attribute still reads 5, -2, 0. Should the caller add those to a general whose power is 100, that general ends up at 105 for a wash it never had. With the stored values cleared as well, the same sequence adds 0 and power stays at 100.

The same leftover can count twice for a single general. If the caller adds the changes, clears the panel and later reaches the adding code again without a new result in between, the present array supplies 5 and -2 a second time. Whether the screen allows that depends on its buttons and on the server replies, which still has to be checked, but the panel should not rely on it. After the change, the second read gives zeros.

The natural place for the cure is cleanAttribute itself. Its summary already says 清空数据, clear the data, so the method promises more than it does. The Response setter calls it on every assignment, and Awake calls it too, so one correction there covers the change of general, the explicit clear and the start-up case. Clearing the array only in the Response setter would leave the explicit clear from the view script with the same fault.

I could simply write three zeros next to the two loops in cleanAttribute. That would work, but it would keep two separate descriptions of an empty panel, and it was exactly such a split that let the numbers and the markers disagree. UpdateAttribute already knows how to draw an empty result: when all three changes are zero, isShow is false, every label is blanked and every arrow is hidden. A cleared panel is therefore the same thing as a result of 0, 0, 0.

So I put storing and drawing into one private method, setAttributeChange, which takes the three changes. UpdateAttribute passes it the values from the response, and cleanAttribute passes it three zeros. After that, the array cannot be written without the markers following, and the markers cannot be blanked without the array following.

This also lets the three nearly identical blocks for power, skill and magic become a loop over the stored array. I would not tidy them for their own sake, but the shared method has to draw all three stats from the stored values, and carrying three copies into it would only invite them to drift apart. The index order stays power, skill, magic, which the caller relies on when it picks the entries by position.

The look of a real result has to survive unchanged. The sign prefix is still a plus for anything not negative, red and green keep the same values, and the colour is only assigned when isShow is true. The arrow is shown when the change is not zero. The present condition also asks for isShow, but a non-zero change already makes isShow true, so the shorter test gives the same answer. The sprite names 10040 and 10041 still follow the sign.

One detail does differ during a clear: the hidden arrows now have their sprite name set to 10041, where the current loop leaves the name alone. Nobody can see it, since the arrow is inactive at that moment, and the next non-zero result sets the name again according to its own sign.

Another difference is reach. The present loops in cleanAttribute walk over every entry in attribute_add and attribute_sprite, while the new loop covers the three stored stats. UpdateAttribute only ever writes indexes 0 to 2, so any further entry would never carry a change marker. The arrays are probably filled in the inspector with exactly three elements each, and a quick look at the prefab can confirm that.

The array also needs to exist before the first clear, because Awake calls cleanAttribute before any result can be expected. Creating it with its declaration settles this and makes the null check in UpdateAttribute unnecessary. It does mean that Attribute is never null any more: reading Attribute[0] before the first wash gives 0, where it now throws a NullReferenceException. The caller indexes the array directly, so zeros suit it better than null.

Two timing points deserve thought. Clearing overwrites the array in place, so code that adds the changes has to read them before it clears; the view script probably does so, adding first, then clearing and refreshing the base values, and that order should be confirmed. The other point is that if a result arrives before Awake has run, Awake blanks its markers today and will now drop its numbers too. That is consistent, because the player would see no pending change either way.

A test should pin the link between the two forms. After a result of 5, -2 and 0, Attribute must give those values and the labels must read "+5", "-2" and "+0". After cleanAttribute, and separately after assigning Response for another general, Attribute must give three zeros with blank labels and inactive arrows. A result of all zeros should leave the labels blank, and a fresh panel should return zeros without throwing. A further result after a clear should show up normally, which proves that the array is still in use.

@@ -1,6 +1,6 @@
 /*
  * Drives the attribute panel of the culture screen. Setting Response shows a general's base power,
- * skill and magic and clears the change markers. It also keeps one general list item under
+ * skill and magic and clears the changes and their markers. It also keeps one general list item under
  * transGeneral, replacing it when the general id changes. UpdateAttribute takes a wash-point
  * result: it sets each slider to current over maximum, stores the three changes for the Attribute
  * getter, and shows them as signed, coloured text with arrow sprites. UpdateGeneralAttribute
@@ -23,10 +23,10 @@
 	public Transform transGeneral;//显示武将名字、基础属性
 	
 	/// <summary>
-	/// Holds the power, skill and magic changes from the last UpdateAttribute; it stays null until
-	/// the first call.
+	/// Holds the power, skill and magic changes that the markers show. All three are zero before
+	/// the first UpdateAttribute and after cleanAttribute. Only setAttributeChange writes it.
 	/// </summary>
-	private int[] attribute_data_add;
+	private int[] attribute_data_add = new int[3];
 	
 	private GeneralListItemViewScript selectionGeneral;
 	
@@ -41,6 +41,7 @@
 	
 	/// <summary>
 	/// 获取武将属性增加值 power skill magic
+	/// Never null; all three are zero while no wash-point result is pending.
 	/// </summary>
 	/// <value>The attribute.</value>
 	public int[] Attribute{
@@ -60,6 +61,7 @@
 			general_attribute[2].text = Convert.ToString(response.BaseProp.Magic);
 			
 			//清除属性面板
+			// This also drops the stored changes, so they cannot be added to another general.
 			cleanAttribute();
 			
 			// Only a different general id discards the old item. The same general keeps its item
@@ -105,65 +107,44 @@
 	public void UpdateAttribute(PlayerWashPointResponse resp)
 	{
 		setAttributeSlider(resp);
-		if(attribute_data_add == null)
-		{
-			attribute_data_add = new int[3];
-		}
-		attribute_data_add[0] = resp.ChangePower;
-		attribute_data_add[1] = resp.ChangeSkill;
-		attribute_data_add[2] = resp.ChangeMagic;
+		setAttributeChange(resp.ChangePower, resp.ChangeSkill, resp.ChangeMagic);
+	}
+	
+	/// <summary>
+	/// Stores the three changes and redraws their markers, so that Attribute and the panel always
+	/// agree. Three zeros give an empty panel.
+	/// </summary>
+	private void setAttributeChange(int power, int skill, int magic)
+	{
+		attribute_data_add[0] = power;
+		attribute_data_add[1] = skill;
+		attribute_data_add[2] = magic;
 		
 		// isShow is false only when all three changes are zero; in that case every change label is
 		// blanked.
-		bool isShow = !(resp.ChangePower == 0 &&  resp.ChangeSkill == 0 && resp.ChangeMagic == 0);
-		// isMinus is recomputed for each stat. Zero counts as not minus, so while isShow is true a
-		// zero change shows "+0" in green with its arrow hidden.
-		bool isMinus = resp.ChangePower < 0;//显示正负,字体色和底色
+		bool isShow = !(power == 0 && skill == 0 && magic == 0);
 		
 		Color red = new Color(255,0,0,255);
 		Color green = new Color(0,255,0,255);
 		
-		//power
-		if(isShow)
+		for(int i = 0; i < attribute_data_add.Length; i++)
 		{
-			attribute_add [0].text = (isMinus?string.Empty:"+") + resp.ChangePower;
-			attribute_add [0].color = isMinus?red:green;
-		}
-		else
-		{
-			attribute_add [0].text = string.Empty; 
-		}
-		Utils.SetActive(attribute_sprite[0].gameObject, resp.ChangePower != 0 && isShow);
-		attribute_sprite [0].spriteName = isMinus?"10040":"10041";
-		
-		
-		isMinus = resp.ChangeSkill < 0;
-		//skill
-		Utils.SetActive(attribute_sprite[1].gameObject, resp.ChangeSkill != 0 && isShow);
-		attribute_sprite [1].spriteName = isMinus?"10040":"10041";
-		if(isShow)
-		{
-			attribute_add [1].text = (isMinus?string.Empty:"+") + resp.ChangeSkill;
-			attribute_add [1].color = isMinus?red:green;
-		}
-		else
-		{
-			attribute_add [1].text = string.Empty; 
-		}
-		
-		
-		isMinus = resp.ChangeMagic < 0;
-		//magic
-		Utils.SetActive(attribute_sprite[2].gameObject, resp.ChangeMagic != 0 && isShow);
-		attribute_sprite [2].spriteName = isMinus?"10040":"10041";
-		if(isShow)
-		{
-			attribute_add [2].text = (isMinus?string.Empty:"+") + resp.ChangeMagic;
-			attribute_add [2].color = isMinus?red:green;
-		}
-		else
-		{
-			attribute_add [2].text = string.Empty; 
+			int change = attribute_data_add[i];
+			// Zero counts as not minus, so while isShow is true a zero change shows "+0" in green
+			// with its arrow hidden.
+			bool isMinus = change < 0;//显示正负,字体色和底色
+			
+			if(isShow)
+			{
+				attribute_add[i].text = (isMinus?string.Empty:"+") + change;
+				attribute_add[i].color = isMinus?red:green;
+			}
+			else
+			{
+				attribute_add[i].text = string.Empty;
+			}
+			Utils.SetActive(attribute_sprite[i].gameObject, change != 0);
+			attribute_sprite[i].spriteName = isMinus?"10040":"10041";
 		}
 	}
 	
@@ -185,17 +166,10 @@
 	
 	/// <summary>
 	/// 清空数据
+	/// Resets the stored changes as well as their markers; read Attribute before calling this.
 	/// </summary>
 	public void cleanAttribute()
 	{
-		foreach(UILabel attributeSpark in attribute_add)
-		{
-			attributeSpark.text = String.Empty;
-		}
-		
-		foreach(UISprite spriteArrow in attribute_sprite)
-		{
-			Utils.SetActive(spriteArrow.gameObject, false);
-		}
+		setAttributeChange(0, 0, 0);
 	}
 }
